In the clay plane panel, one Ctrl-linked slider edit sets off a second full update while the first is still running, so the preview clay is rebuilt and the views are redrawn more than once for a single move. The four sliders also carry separate copies of the same steps, and a fractional count is truncated when Ctrl is held but rounded when it is not. We want each slider move, linked or not, to cause exactly one rebuild and one redraw, with identical behaviour across the sliders and counts always rounded. Unlinked edits should give the results they give today.

Each of the four slider handlers does the same job in its own copy. It reads its slider, checks whether Ctrl is held, writes one or two settings, calls Valur_Change and UpdataClayVs, compares both distance handles with the size sliders, and redraws the views. The only real differences are which slider was moved and which one is its partner. The Peak X and Peak Y sliders form the size pair, and Solt X and Solt Y form the count pair.

The trouble starts in the Ctrl branch. It writes the shared value into both settings and then calls SettingToSlider, which assigns to the sliders, starting with plane_Peak_X_Control, plane_Peak_Y_Control and plane_Solt_X_Control. Assigning a new value to a slider from code probably raises ValueChanged just as a user's move does. The partner's handler therefore runs in full, nested inside the first one, before the first has reached its own rebuild.

Take both sizes at 16 and a Ctrl move of Peak X to 5. The handler sets CellSize and GridSpacing to 5 and calls SettingToSlider. Writing 5 to Peak X changes nothing, but writing 5 to Peak Y enters that slider's handler. Ctrl is still down, so it sets both settings to 5 again, calls SettingToSlider again with no effect, then rebuilds the clay, moves the handles and redraws. Control returns to the first handler, which rebuilds and redraws once more. That makes two rebuilds of the same geometry for one move, and during a drag this happens at each step.

The counts have the same fault plus a smaller one. The Rows and Columns handlers cast the slider value to int, which truncates, and store the result. Without Ctrl this hardly matters, because Valur_Change runs straight afterwards and overwrites Rows and Columns through Convert.ToInt32, which rounds. With Ctrl, the truncated number has already been pushed back into the sliders by SettingToSlider, so Valur_Change only sees the truncated value.

Suppose the Rows slider holds 7.9. Without Ctrl, value is 7, but Valur_Change reads 7.9 again and Rows ends at 8. With Ctrl, both counts become 7, SettingToSlider writes 7 to the sliders, and Rows and Columns both end at 7. Holding a key meant only to link two values also changes how the value is converted. These sliders probably step in whole numbers, so this rarely shows, but there is no reason for two rules.

The cure follows from what Valur_Change already does. It reads the sliders and writes the settings, so the sliders are the real source of the final values and the direct writes to _setting in the handlers are redundant. Linking then only has to mean copying the edited slider's value to its partner, after which one read of the sliders gives the right settings in both cases. No handler needs to know which settings its slider maps to.

So I want one method, ApplySliderEdit, that takes the edited slider and its partner. If Ctrl is held it copies the value across, and then it carries on with Valur_Change and UpdataClayVs. The four handlers keep their names and signatures, so the event wiring is undisturbed, and each becomes a single call naming its pair. The Peak X handler's existing body is the natural home for the shared path, since its Ctrl check and the calls after it are already in the right order.

The copy to the partner still raises the partner's event, so I need a flag, _linkingSliders, set only while that assignment runs. When the partner's handler fires in that window, ApplySliderEdit returns at once and the outer call does the one rebuild. Clearing the flag belongs in a finally block. If the slider's setter ever threw with the flag left set, every later slider move would be silently ignored, which is worse than the original exception.

I considered holding the flag for the whole method, including the rebuild and the handle updates. That would also swallow any slider change that arrives while a handle is being moved. A handle that reports its distance back to a slider is a separate route and probably settles on an equal value, so I would rather leave it alone than suppress something I have not checked. The narrow scope covers exactly the assignment that causes the repeated work.

Another option is to keep the four bodies and put an early return at the top of each. That would stop the nesting, but it leaves four copies of the handle comparisons and both counting rules in place. Detaching the partner's handler around the assignment is also possible, but it means passing delegates around and reattaching them correctly, where a flag says the same thing more simply.

Running the examples through the new path: with both sizes at 16 and a Ctrl move of Peak X to 5, the partner gets 5, its event returns immediately, Valur_Change reads 5 and 5, and the clay is built once. With the Rows slider at 7.9 and Ctrl held, the Columns slider gets 7.9 and Valur_Change gives 8 for both. Without Ctrl the partner is not touched and Rows is 8, as it is now.

The linked count result is the one visible change in values. A fractional slider position is also no longer snapped to the truncated number by a Ctrl edit; the slider keeps its position and only the setting is whole. Halves still follow Convert.ToInt32, so 2.5 gives 2 and 3.5 gives 4. One thing to confirm is that the two sliders of a pair accept the same range. If they did not, the partner could limit the copied value, and the settings would follow what the partner then holds.

Some comments must change with the behaviour. The Peak X summary says that SettingToSlider moves the partner, and the Rows summary describes a truncating cast and a handle sync in its own body. The note in Valur_Change contrasts its rounding with casts in the handlers, and those casts go away. SettingToSlider describes itself as used after linked edits, which stops being true; its remaining use is on load, where it copies the settings to the sliders.

A test should pin the number of rebuilds rather than just the final values, because the final sizes are already right today. For a linked move of each of the four sliders, the clay should be set once, both settings of the pair should match, and the other pair should stay as it was. A second case should give a fractional count with and without Ctrl and expect the same rounded number. Control.ModifierKeys is static and awkward to drive from a test, so the Ctrl cases may need checking by hand in the running panel, including that an unlinked move straight after a linked one still updates the preview.

@@ -56,6 +56,12 @@
         /// </summary>
         private PlaneHandle plane_Water;
 
+        /// <summary>
+        /// True while a Ctrl edit copies its value to the partner slider, so that the partner's own
+        /// ValueChanged does not start a second update.
+        /// </summary>
+        private bool _linkingSliders;
+
         private IContainer components;
         /// <summary>
         /// Sliders map as follows: Solt X to Rows, Solt Y to Columns (whole numbers 1 to 25,
@@ -123,22 +129,37 @@
         }
 
         /// <summary>
-        /// Holding Ctrl links both sizes: moving Peak X to 5 sets CellSize and GridSpacing to 5,
-        /// and SettingToSlider moves Peak Y to 5 as well. Valur_Change then re-reads all four
-        /// sliders, so the settings end up matching the sliders either way.
+        /// Holding Ctrl links both sizes: moving Peak X to 5 moves Peak Y to 5 as well, and
+        /// Valur_Change then reads CellSize and GridSpacing from the two sliders.
         /// </summary>
         private void CreateObjectView_planHeightslider_ValueChanged(object sender, EventArgs e)
         {
-            double height = plane_Peak_X_Control.Value;
+            ApplySliderEdit(plane_Peak_X_Control, plane_Peak_Y_Control);
+        }
+
+        /// <summary>
+        /// Shared update of all four sliders. With Ctrl held the partner slider takes the edited
+        /// value first; the settings, clay and handles are then refreshed once for the whole edit.
+        /// </summary>
+        private void ApplySliderEdit(SliderNumericInput2 edited, SliderNumericInput2 partner)
+        {
+            if (_linkingSliders)
+            {
+                // Raised by the partner assignment below; the outer call finishes the update.
+                return;
+            }
+
             if (Control.ModifierKeys == Keys.Control)
             {
-                _setting.CellSize = height;
-                _setting.GridSpacing = height;
-                SettingToSlider();
-            }
-            else
-            {
-                _setting.CellSize = height;
+                _linkingSliders = true;
+                try
+                {
+                    partner.Value = edited.Value;
+                }
+                finally
+                {
+                    _linkingSliders = false;
+                }
             }
 
             Valur_Change();
@@ -169,74 +190,16 @@
         /// </summary>
         private void CreateObjectView_planHeightslider2_ValueChanged(object sender, EventArgs e)
         {
-            double height = plane_Peak_Y_Control.Value;
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                _setting.CellSize = height;
-                _setting.GridSpacing = height;
-                SettingToSlider();
-            }
-            else
-            {
-                _setting.GridSpacing = height;
-            }
-
-            Valur_Change();
-            UpdataClayVs();
-            if (selecedSlider1 != null)
-            {
-                if (Math.Abs(selecedSlider1.Distance - plane_Peak_X_Control.Value) > double.Epsilon)
-                {
-                    selecedSlider1.Distance = plane_Peak_X_Control.Value;
-                }
-            }
-            if (selectedSlider2 != null)
-            {
-                if (Math.Abs(selectedSlider2.Distance - plane_Peak_Y_Control.Value) > double.Epsilon)
-                {
-                    selectedSlider2.Distance = plane_Peak_Y_Control.Value;
-                }
-            }
-
-            _doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Rows handler; with Ctrl held, Columns takes the same value. The (int) cast truncates, so
-        /// 7.9 becomes 7. The handle sync below still runs even though row counts do not change
-        /// sizes.
+            ApplySliderEdit(plane_Peak_Y_Control, plane_Peak_X_Control);
+        }
+
+        /// <summary>
+        /// Rows handler; with Ctrl held, Columns takes the same value. Valur_Change rounds the
+        /// counts, so 7.9 becomes 8 with or without Ctrl.
         /// </summary>
         private void CreateObjectView_solt_Pointslider2_ValueChanged(object sender, EventArgs e)
         {
-            int value = (int) plane_Solt_X_Control.Value;
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                _setting.Rows = value;
-                _setting.Columns = value;
-                SettingToSlider();
-            }
-            else
-            {
-                _setting.Rows = value;
-            }
-
-            Valur_Change();
-            UpdataClayVs();
-            if (selecedSlider1 != null)
-            {
-                if (Math.Abs(selecedSlider1.Distance - plane_Peak_X_Control.Value) > double.Epsilon)
-                {
-                    selecedSlider1.Distance = plane_Peak_X_Control.Value;
-                }
-            }
-            if (selectedSlider2 != null)
-            {
-                if (Math.Abs(selectedSlider2.Distance - plane_Peak_Y_Control.Value) > double.Epsilon)
-                {
-                    selectedSlider2.Distance = plane_Peak_Y_Control.Value;
-                }
-            }
-            _doc.Views.Redraw();
+            ApplySliderEdit(plane_Solt_X_Control, plane_Solt_Y_Control);
         }
 
         /// <summary>
@@ -244,35 +207,7 @@
         /// </summary>
         private void CreateObjectView_solt_Pointslider_ValueChanged(object sender, EventArgs e)
         {
-            int value = (int) plane_Solt_Y_Control.Value;
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                _setting.Rows = value;
-                _setting.Columns = value;
-                SettingToSlider();
-            }
-            else
-            {
-                _setting.Columns = value;
-            }
-
-            Valur_Change();
-            UpdataClayVs();
-            if (selecedSlider1 != null)
-            {
-                if (Math.Abs(selecedSlider1.Distance - plane_Peak_X_Control.Value) > double.Epsilon)
-                {
-                    selecedSlider1.Distance = plane_Peak_X_Control.Value;
-                }
-            }
-            if (selectedSlider2 != null)
-            {
-                if (Math.Abs(selectedSlider2.Distance - plane_Peak_Y_Control.Value) > double.Epsilon)
-                {
-                    selectedSlider2.Distance = plane_Peak_Y_Control.Value;
-                }
-            }
-            _doc.Views.Redraw();
+            ApplySliderEdit(plane_Solt_Y_Control, plane_Solt_X_Control);
         }
 
         /// <summary>
@@ -281,7 +216,7 @@
         private void Valur_Change()
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even (2.5 gives
-            // 2, 3.5 gives 4), unlike the truncating casts in the handlers.
+            // 2, 3.5 gives 4). Slider values become counts only here.
             _setting.Rows = Convert.ToInt32(plane_Solt_X_Control.Value);
             _setting.Columns = Convert.ToInt32(plane_Solt_Y_Control.Value);
             _setting.CellSize = Convert.ToDouble(plane_Peak_X_Control.Value);
@@ -293,8 +228,7 @@
         /// </summary>
         private void SettingToSlider()
         {
-            // Reverse of Valur_Change, used after a linked (Ctrl) edit so both paired sliders show
-            // the shared value.
+            // Reverse of Valur_Change, used on load to copy the settings to all four sliders.
             plane_Peak_X_Control.Value = _setting.CellSize;
             plane_Peak_Y_Control.Value = _setting.GridSpacing;
             plane_Solt_X_Control.Value = _setting.Rows;
